DownloadFromSFTP is meant to refuse files over the same size limit as uploads and return "File to large", but the refusal never happens, so any remote file is downloaded whatever its size. Downloads should be checked against the remote file's size before anything is written locally. A refused download should leave an existing local target file as it was.

The download path opens the local target with FileMode.Create and only then checks tmpFs.Length > 10000. FileMode.Create has just created or truncated that file, so its length is always zero at that point and the "File to large" branch can never be taken. The check measures the wrong file: the size that matters is the remote one, which the code never looks at. Today a 50,000-byte remote file downloads in full and the method returns "". Along the way, any existing local file at _targetFileName is truncated before a single byte arrives.

The fix is to ask the server for the size of _sourceFileName after connecting, and to refuse before the FileStream is opened. The SftpClient already in use can return an SftpFile through Get, and SftpFile is the type ListDirectory already iterates, so its Length gives the remote size without new dependencies. I move the check out of the using block and into a small private helper next to GetPortNo. The helper keeps the same strict comparison as UploadToSFTP, so the two directions share one rule: a 10,000-byte remote file still downloads, and a 10,001-byte one returns "File to large". Moving the check ahead of the local stream is the point of the change. If I only compared against the remote size inside the existing using block, a refused download would still have wiped the local file.

On refusal the method disconnects and returns "File to large" with the same wording as the upload path, so callers that already compare against that text for uploads can do the same for downloads. The rest of the download is unchanged: DownloadFile into the stream, Disconnect, Close, and "" on success. The comment about FileMode.Create leaving an empty or partial file stays true for failures during the transfer itself, so it remains. There is one side effect a caller could notice. A missing remote file now fails at Get rather than at DownloadFile, so the local target is no longer truncated in that case either. The message returned from the catch is probably the same path-not-found text as before, but that is worth confirming in a test.

Edge cases: a remote path that names a directory will probably still fail, either at the size check or at DownloadFile, and the catch returns the message as before. A file that grows on the server between Get and DownloadFile is not guarded against. That window is inherent to asking first and is acceptable here.

Tests should pin down three things. A remote file of exactly 10,000 bytes downloads and returns "". A 10,001-byte file returns "File to large" and leaves a pre-existing local file with its original contents. A missing remote file returns a non-empty message without touching the local target. The existing missing-key test on CreateDirectory is unaffected, since only the download path changes.

@@ -79,15 +79,16 @@
                 }
                 using (SftpClient client = new SftpClient(ci)) {
                     client.Connect();
+                    // The size limit is checked against the remote file before the local file is
+                    // opened, so a refused download leaves an existing local file untouched.
+                    if (RemoteFileTooLarge(client, _sourceFileName)) {
+                        client.Disconnect();
+                        return "File to large";
+                    }
                     // FileMode.Create creates the local file or truncates an existing one before
                     // any data arrives, so a failed download can leave an empty or partial file
                     // behind.
                     using (FileStream tmpFs = new FileStream(_targetFileName, FileMode.Create)) {
-                        if (tmpFs.Length > 10000) {
-                            client.Disconnect();
-                            tmpFs.Close();
-                            return "File to large";
-                        }
                         client.DownloadFile(_sourceFileName, tmpFs);
                         client.Disconnect();
                         tmpFs.Close();
@@ -315,6 +316,17 @@
         }
 
         /// <summary>
+        /// Applies the upload limit to a remote file: anything over 10,000 bytes is refused, so a
+        /// 10,000-byte file is still accepted. A missing remote path throws, which the calling
+        /// method returns as its message.
+        /// </summary>
+        private bool RemoteFileTooLarge(SftpClient client, string _path)
+        {
+            SftpFile remote = client.Get(_path);
+            return remote.Length > 10000;
+        }
+
+        /// <summary>
         /// Reads the whole key file as text; a missing or unreadable file throws, which the calling
         /// method returns as its message.
         /// </summary>
